Simplify how the Gaussian resampler builds and applies its weights. Today the private helpers report failure through booleans that the caller turns into exceptions, write results into arrays somebody else allocated, and pass through a matrix filler and an FWHM multiplier that are only ever given 0 and 1. The reason for a failure ends up far from the check that found it, and the comment about short outputs is wrong for an empty one. Make the flow readable from top to bottom. Resampled values, exception types and messages must stay as they are for all non-null arrays.

Resample is a three-step calculation: find a width for each output position, turn the widths into weights, apply the weights to the input. The present body hides that. It allocates resampledData, asks for the widths, allocates a zeroed matrix, and then calls two helpers that fill those arrays and answer with a bool. Each bool is immediately turned into an InvalidOperationException, so most of the method is bookkeeping for its own helpers.

The cause is the shape of the helpers. GaussianDistribution and GaussianResample return true or false and deliver their real product through a parameter. A false says nothing about why, so the caller supplies the message, and the reader has to jump back into the helper to learn which condition leads to it. In the per-position case this even happens twice: the single-position overload returns false when the sum is zero, and the lambda around it converts that into a throw.

Two further pieces exist only to serve one fixed argument. Create2dMatrix takes a filledValue and writes it cell by cell, but the value passed is 0, which a new float array already holds, and every cell is then overwritten by the weight loop. CalculateFWHMFromPositionUnit multiplies each pixel size by fwhmPixelSize, and the value passed is 1. Both are general tools with nothing general to do here.

I want each helper to return what it computes and to throw where it finds the fault. The single-position GaussianDistribution allocates and returns its row, the overload returns the jagged array of rows, and GaussianResample returns the resampled spectrum. Resample then reads as three calls. The messages move with the checks, so "Cannot calculate Gaussian weights" sits beside the length comparison and "Cannot do Gaussian resampling" beside the checks on the data.

I consider going further and merging the weight and apply loops into one, which would avoid holding the matrix at all. I decide against it because of failure order. Today all weights are computed before the data length is compared with the row length, so an input with both an underflowing row and a mismatched length fails on the weights. A merged loop would need the length check up front and would change which exception appears. That is a behaviour question, not a tidy-up.

The divideByRootTwoPiSigma factor is another tempting target, since it should cancel in the normalisation. In exact arithmetic it does, but in float it takes part in each product and in the sum, so dropping it could move the last bits of a weight or shift the point at which everything underflows to zero. Values have to stay the same, so I leave it alone. Dropping the multiplication by 1 is different: a float times one is exactly that float.

The zero-sum case needs care with the exception type. The throw inside the lambda is what Parallel.For wraps in an AggregateException. When the single-position helper throws by itself, it is still called from inside that lambda, so the same InvalidOperationException with the text "Cannot calculate Gaussian weights for all positions" is wrapped in the same way. The comment above the loop about rows and the AggregateException therefore stays true: each row still fills only its own array, and now also stores it in its own slot.

Take output wavelengths 400, 402 and 406. The pixel sizes are 2, 3 and 4. Under the present lines these are multiplied by 1 and give widths 2, 3 and 4; under the new lines the pixel sizes are used directly as the widths, again 2, 3 and 4. Sigma, the weights and the weighted sums follow from the same expressions in the same order, so the three output values match bit for bit.

The short outputs are more interesting. With the single output wavelength 500, the width array is empty, the comparison is 1 against 0, and the call fails with "Cannot calculate Gaussian weights", both before and after. With no output wavelengths at all, the comparison is 0 against 0 and passes, the loop does nothing, and the empty matrix is refused later with "Cannot do Gaussian resampling". The present comment claims that the length check fails for anything under two positions, which is wrong for zero. I keep both outcomes and put a correct comment next to the check.

In GaussianResample the two conditions lead to the same result, so they become one condition with one throw. The order of the operands matters: allWeights.Length == 0 has to be tested before allWeights[0] is read, and short-circuiting keeps that safe. For three wavelengths and two data values, the row length 3 differs from 2 and the message is "Cannot do Gaussian resampling", exactly as today. The output array can be sized from allWeights.Length, since there is one row per output position.

One difference remains for an argument that is not valid anyway. Today wl.Length is read in Resample before any parallel work, so a null wl fails there with a plain NullReferenceException. Once rows are allocated by the helper, the first read happens inside the parallel loop, so with two or more outputs the same fault arrives wrapped in an AggregateException, and with fewer outputs one of the InvalidOperationExceptions comes first. The parameter is not declared as nullable, and I do not think an extra guard is worth adding for it.

CalculatePixelSize becomes the only source of the widths, so its summary should say that the resampler uses the pixel size as the FWHM; otherwise that knowledge disappears with the multiplier. While it takes on that role I also name the last index, because positions.Length - 1 is spelled out repeatedly in the loop bound and in the final assignment. The bounds are the same: interior positions run from 1 up to but not including the last, and the last one uses its single gap.

Nothing outside needs to follow. RtSpectralAngleMapperModuleHolder creates the class with a parameterless new, and IResampler tests whether an instance is a GaussianResampler; both depend on the type and its constructor only. The signature of Resample is unchanged, and every helper whose signature changes is private.

Tests should go through Resample. I would pin a small uneven grid such as 400, 402 and 406 against values captured from the present code, compared exactly and not within a tolerance. Beyond that, one case each for an empty output, a single output and a data length that differs from the wavelengths, checking the message, and one for an output grid far away from all inputs, checking for an AggregateException whose inner exception is the InvalidOperationException. Those cases cover every place where a failure is now raised closer to its cause.

@@ -19,44 +19,15 @@
         /// </summary>
         public float[] Resample(float[] inputData, float[] wl, float[] resampledWl)
         {
-            var resampledData = new float[resampledWl.Length];
+            // The default FWHM is one output pixel
+            var fwhms = CalculatePixelSize(resampledWl);
+            var allWeights = GaussianDistribution(wl, resampledWl, fwhms);
 
-            // Calculate default FWHM
-            var fwhms = CalculateFWHMFromPositionUnit(resampledWl, 1);
-
-            // created a matrix of weights
-            var allWeights = Create2dMatrix(resampledWl.Length, wl.Length, 0);
-
-            // Fewer than two output positions gives an empty FWHM array. The length check then
-            // fails, and this throws.
-            if (!GaussianDistribution(wl, resampledWl, fwhms, allWeights))
-            {
-                throw new InvalidOperationException("Cannot calculate Gaussian weights");
-            }
-
-            if (!GaussianResample(inputData, allWeights, resampledData))
-            {
-                throw new InvalidOperationException("Cannot do Gaussian resampling");
-            }
-
-            return resampledData;
+            return GaussianResample(inputData, allWeights);
         }
 
-        private static float[][] Create2dMatrix(int numRow, int numCol, float filledValue)
-        {
-            var matrix = new float[numRow][];
-            for (var row = 0; row < numRow; row++)
-            {
-                matrix[row] = new float[numCol];
-                for (var col = 0; col < numCol; col++)
-                {
-                    matrix[row][col] = filledValue;
-                }
-            }
-            return matrix;
-        }
-
-        private static bool GaussianDistribution(float[] inputPositions, float mu, float fwhm, float[] weights)
+        // Calculates the normalised weight of every input position for one resampled position
+        private static float[] GaussianDistribution(float[] inputPositions, float mu, float fwhm)
         {
             // 1.0E-10 guards against zero
             // https://en.wikipedia.org/wiki/Gaussian_function
@@ -64,7 +35,8 @@
             // sigma = FWHM / (2 * Sqrt(2 * Ln(2)))
             var sigma = (float)(fwhm * FWHMTOSIGMA + 1e-10);
 
-            // fill temporary array
+            // One weight per input position
+            var weights = new float[inputPositions.Length];
             var sum = 0f;
             var twoSigmaSquare = 1 / (2 * sigma * sigma);
             var divideByRootTwoPiSigma = 1 / (sigma * SQRT_PI);
@@ -84,7 +56,7 @@
             // inputs relative to sigma. Normalising would then divide by zero.
             if (sum == 0)
             {
-                return false;
+                throw new InvalidOperationException("Cannot calculate Gaussian weights for all positions");
             }
 
             // After normalisation the weights sum to 1, so the output keeps the input's level and
@@ -96,47 +68,44 @@
                 weights[col] *= invSum;
             }
 
-            return true;
+            return weights;
         }
 
-        // Overload with FWHMS by each resampled positions
-        private static bool GaussianDistribution(float[] inputPositions, float[] resampledPositions, float[] FWHMs, float[][] allWeights)
+        // Overload with FWHMS by each resampled positions, returns one row of weights per position
+        private static float[][] GaussianDistribution(float[] inputPositions, float[] resampledPositions, float[] FWHMs)
         {
+            // A single resampled position has no spacing, so its FWHM array is empty and this
+            // throws. No positions at all pass the check and give an empty matrix, which
+            // GaussianResample rejects.
             if (resampledPositions.Length != FWHMs.Length)
             {
-                return false;
+                throw new InvalidOperationException("Cannot calculate Gaussian weights");
             }
+
+            var allWeights = new float[resampledPositions.Length][];
 
             // Each row writes only its own weight array, so the rows can run in parallel. A
             // failure inside one row surfaces from Parallel.For as an AggregateException.
             System.Threading.Tasks.Parallel.For(0, resampledPositions.Length, row => 
             {
-                var mu = resampledPositions[row];
-                var fwhm = FWHMs[row];
-
-                if (!GaussianDistribution(inputPositions, mu, fwhm, allWeights[row]))
-                {
-                    throw new InvalidOperationException("Cannot calculate Gaussian weights for all positions");
-                }
+                allWeights[row] = GaussianDistribution(inputPositions, resampledPositions[row], FWHMs[row]);
             });
 
-            return true;
+            return allWeights;
         }
 
         // Calculates the resampled spectrum one by one
-        private static bool GaussianResample(float[] inputData, float[][] allWeights, float[] resampledData)
+        private static float[] GaussianResample(float[] inputData, float[][] allWeights)
         {
-            // Assert every input to be valid
-            // allWeights is empty if interpolation is not activated
-            if (allWeights.Length == 0 || inputData.Length == 0) 
+            // There must be at least one resampled position, and one weight per input value
+            if (allWeights.Length == 0
+                || inputData.Length == 0
+                || allWeights[0].Length != inputData.Length)
             {
-                return false;
+                throw new InvalidOperationException("Cannot do Gaussian resampling");
             }
 
-            if (allWeights[0].Length != inputData.Length)
-            {
-                return false;
-            }
+            var resampledData = new float[allWeights.Length];
 
             System.Threading.Tasks.Parallel.For(0, resampledData.Length, pos =>
             {
@@ -149,30 +118,13 @@
                 resampledData[pos] = sum;
             });
 
-            return true;
-        }
-
-        /// <summary>
-        /// Calculates the FWHM at each position as a multiple of the local pixel size.
-        /// </summary>
-        /// <param name="positions">The spectrum's positions.</param>
-        /// <param name="fwhmPixelSize">The unitary FWHM,
-        /// i.e. the size of the FWHM in unit of pixel size.</param>
-        /// <returns>The FWHM at each position.</returns>
-        private static float[] CalculateFWHMFromPositionUnit(float[] positions, float fwhmPixelSize)
-        {
-            var pixelSize = CalculatePixelSize(positions);
-            var fwhms = new float[pixelSize.Length];
-            for (var i = 0; i < pixelSize.Length; i++)
-            {
-                fwhms[i] = pixelSize[i] * fwhmPixelSize;
-            }
-            return fwhms;
+            return resampledData;
         }
 
         /// <summary>
         /// Given the spectrum's positions, we calculate
-        /// the pixel size at each position.
+        /// the pixel size at each position. The resampler
+        /// uses it as the FWHM at that position.
         /// </summary>
         /// <param name="positions">The spectrum's positions.</param>
         /// <returns>The pixel sizes, or an empty array if there are fewer than two positions.</returns>
@@ -183,10 +135,11 @@
                 return [];
             }
 
+            var last = positions.Length - 1;
             var pixelSize = new float[positions.Length];
 
             pixelSize[0] = Math.Abs(positions[1] - positions[0]);
-            for (var i = 1; i < positions.Length - 1; i++)
+            for (var i = 1; i < last; i++)
             {
                 // Interior spacing is half the distance between neighbours. For positions 400, 402
                 // and 406, the middle spacing is 3, while the two ends use one-sided gaps of 2 and
@@ -194,8 +147,7 @@
                 pixelSize[i] = Math.Abs((positions[i + 1] - positions[i - 1]) / 2);
             }
 
-            pixelSize[positions.Length - 1] = Math.Abs(positions[positions.Length - 1]
-                    - positions[positions.Length - 2]);
+            pixelSize[last] = Math.Abs(positions[last] - positions[last - 1]);
 
             return pixelSize;
         }
